A receipt report requested through CreatePaymentReceiptReport with a ReceivePaymentModel always goes out as a customer receipt, even when the id belongs to a vendor. CreatePaymentReceiptDataSource lets the caller state the UserType, so the rows and the document for one payment can name different kinds of payer. Let callers state the UserType for the report too. Existing two-argument calls and CreateVendorPaymentReceiptReport must keep their results.

CreatePaymentReceiptDataSource for a ReceivePaymentModel takes customerOrVendorId and a userType, maps the model and puts that userType on the contract. CreatePaymentReceiptReport for the same model takes only an id and always sets UserType.Customer. A vendor document is available only from CreateVendorPaymentReceiptReport, which posts to the same endpoint with UserType.Vendor. Someone who has just fetched rows with a userType will naturally call the report method of the matching name, and only the parameter name customerId there hints that a vendor id is sent as a customer.

Take a vendor with id 42. CreatePaymentReceiptDataSource(model, 42, UserType.Vendor) posts a contract marked Vendor, while CreatePaymentReceiptReport(model, 42) posts one marked Customer, so the document is requested for the wrong kind of payer. With the new overload, CreatePaymentReceiptReport(model, 42, UserType.Vendor) posts a contract marked Vendor, built the same way as the one for the rows. CreatePaymentReceiptReport(model, 42) still means a customer, because that is what its customerId parameter promises.

I prefer a separate three-parameter overload to an optional userType on the existing method. An optional parameter would leave customerId as the name of an id that may be a vendor's, and renaming it could break a call that uses named arguments. The print service already chooses between the customer and vendor methods and passes two arguments to each, so both signatures have to stay. They become short calls into the new overload, each with its fixed UserType. Overload resolution stays clear, since the other CreatePaymentReceiptReport takes a PaymentReportModel and a list of items, and no existing form has three parameters.

The cause underneath is that mapping and setting UserType are written out separately in three methods, which is what lets the report differ from the data source. I move those two steps into one private method that requires a userType, and both the data source and the report use it. No path for a ReceivePaymentModel can then post a contract without an explicit choice of payer. The endpoint names, the contract type and the order of mapping before setting UserType do not change, so the server should need no change. A null id still goes to the mapper as it does today. The comment about the shared endpoint moves to the overload that now does the posting, and its wording changes because UserType is no longer set on the line below it.

A test should capture the contract that is posted. The two-argument report call should give UserType.Customer, CreateVendorPaymentReceiptReport should give UserType.Vendor, and the three-argument call should give whichever value is passed, all to CreatePaymentReceiptReportByPaymentContract. It is also worth checking that, for the same model, id and userType, the data source call and the report call post contracts with equal content, since that agreement is the point of the change.

@@ -61,25 +61,35 @@
         {
             // The caller's UserType is applied to the mapped contract, so this overload serves
             // customers and vendors alike; the reply's List is copied into a new list with ToList.
-            var contract = _paymentMapper.Map(model, customerOrVendorId);
-            contract.UserType = userType;
+            var contract = MapToContract(model, customerOrVendorId, userType);
             return (await _httpClient.PostList<PaymentContract, PaymentReceiptDataSourceRow>("CreatePaymentReceiptDataSourceByPaymentContract", contract)).List.ToList();
         }
 
         public async Task<Stream> CreatePaymentReceiptReport(ReceivePaymentModel model, long? customerId)
         {
-            var contract = _paymentMapper.Map(model, customerId);
-            contract.UserType = UserType.Customer;
+            return await CreatePaymentReceiptReport(model, customerId, UserType.Customer);
+        }
+
+        public async Task<Stream> CreatePaymentReceiptReport(ReceivePaymentModel model, long? customerOrVendorId, UserType userType)
+        {
+            // Customer and vendor receipt reports post to the same endpoint, and only the UserType
+            // on the contract tells them apart.
+            var contract = MapToContract(model, customerOrVendorId, userType);
             return await _httpClient.PostStream("CreatePaymentReceiptReportByPaymentContract", contract);
         }
 
         public async Task<Stream> CreateVendorPaymentReceiptReport(ReceivePaymentModel model, long? vendorId)
         {
-            var contract = _paymentMapper.Map(model, vendorId);
-            // Customer and vendor receipt reports post to the same endpoint, and only the UserType
-            // set here tells them apart.
-            contract.UserType = UserType.Vendor;
-            return await _httpClient.PostStream("CreatePaymentReceiptReportByPaymentContract", contract);
+            return await CreatePaymentReceiptReport(model, vendorId, UserType.Vendor);
+        }
+
+        // Receipt rows and receipt reports both build their contract here, so that the same payment
+        // is always sent with the payer type the caller asked for.
+        private PaymentContract MapToContract(ReceivePaymentModel model, long? customerOrVendorId, UserType userType)
+        {
+            var contract = _paymentMapper.Map(model, customerOrVendorId);
+            contract.UserType = userType;
+            return contract;
         }
     }
 }
